Opening the preferences dialog builds more than twenty fields one after another: three headings, four number fields, fourteen check boxes and the update box. Nothing holds the form's layout while this happens, so the dialog is probably laid out again after each field is added, even though only the final arrangement is ever shown. The dialog should be built with a single layout pass at the end. The fields, their order, their values and the dialog's OK and Cancel behaviour should all stay exactly as they are.

The constructor of OptionsDlg does nothing except call the SettingsDlg helpers in sequence, keep the two phrase length fields, and build UpdatesBox by hand. It starts with AddHeading for the repeated words and phrases, then four AddNumber calls, two AddCheck calls for the paragraph positions, a second heading, twelve AddCheck calls for the exclusion lists, a third heading, and finally AddField with the hand-built UpdatesBox. That makes twenty-two controls added to a form that is fully live during construction.

Each of those helpers probably ends with a Controls.Add on the form or on a container that belongs to it. In Windows Forms every Controls.Add on a control whose layout is not suspended raises a layout event. When the children are auto-sized, as UpdatesBox explicitly is with AutoSize = true and as the other check boxes probably are, each pass also measures text and places every child added so far. The work therefore grows with the square of the field count. The first field is laid out about twenty-two times and the last once, and the user sees none of those intermediate arrangements. This dialog has by far the most fields of any SettingsDlg subclass that I know of, so this is where the cost is largest.

The standard remedy matches the shape of the constructor exactly. I will call SuspendLayout before the first AddHeading and ResumeLayout(true) right after AddField(UpdatesBox). Passing true makes the one pending layout run immediately, so the form is fully arranged when the constructor returns. Callers such as the add-in, which creates the dialog and then reads CheckForUpdates, and the tests, which call ShowDialog and expect DialogResult.Cancel, then get the same arranged form they get today.

I also considered putting the suspension inside SettingsDlg, since the helpers live there. That would change a shared base class for every settings dialog, and those dialogs would each need a clear point where building has finished, which the base class cannot know. The subclass constructor does know. It adds its last field on one known line, so the pair belongs here. I also considered wrapping the body in try and finally. If the constructor throws, though, the half-built form is never shown and is simply discarded, so leaving its layout suspended does no harm. The wrapper would only re-indent thirty lines for no benefit, so I leave it out.

One thing still has to be checked. If SettingsDlg places its fields in an inner panel, such as a flow or table layout panel, rather than directly on the form, then suspending the form alone does not stop that panel laying itself out on each add. In that case the panel would need the same treatment from the base class. The two calls here are still correct and harmless either way. They only defer layout of the form itself, and ResumeLayout(true) is a plain Control method available to any Form subclass.

To illustrate with values: today, adding UpdatesBox as the twenty-second control probably triggers the twenty-second layout of the form. Across construction that comes to about twenty-two passes over an average of eleven children, roughly 250 child placements. After the change there is one pass over twenty-two children. The shown values do not change. A stored WordOcc of 1 is still clamped to 2 by the AddNumber field, and PhraseStart and PhraseEnd still hold the same NumericUpDown instances that Valid compares. So from 3 to 3 still passes, and from 5 to 3 still shows the warning and keeps the dialog open.

Nothing else changes. The binding names, labels, ranges and the order of the fields stay as written, and so does the message text in Valid. The file's opening comment describes how the dialog is built, so I will add one sentence there explaining that layout is held until the last field is in place. Otherwise a later maintainer might add a field after the ResumeLayout call and bring the repeated passes back.

A test should open the dialog and check that every field named in the constructor is present, in the same order, with the same values as before. Cancel should still return DialogResult.Cancel. The form should not be left with its layout suspended, meaning its bounds are final as soon as the constructor returns, and a from 5 to 3 entry should still be refused by Valid.

@@ -1,6 +1,8 @@
 /*
  * Builds the preferences dialog from SettingsDlg's field helpers, each bound by name to a property
- * of EngineSettings. No save action is passed, so OK only writes the values into the settings
+ * of EngineSettings. Layout is held while the fields are added and done once after the last one,
+ * so new fields belong before the ResumeLayout call. No save action is passed, so OK only writes
+ * the values into the settings
  * object and the caller must save them. CheckForUpdates is for the caller to read after the dialog
  * closes.
  */
@@ -29,6 +31,8 @@
 
         public OptionsDlg(EngineSettings settings) : base("SmartEdit Preferences", settings, null)
         {
+            // Over twenty fields follow; without this each one would lay out the form again.
+            SuspendLayout();
             AddHeading("Repeated words and phrases");
             // The field refuses counts below 2, and a stored value outside 2–999 is clamped when
             // shown.
@@ -56,6 +60,8 @@
             // Added with AddField, so it has no writer and never touches the settings.
             UpdatesBox = new CheckBox { Name = "CheckForUpdates", Text = "Check for updates now", AutoSize = true };
             AddField(UpdatesBox);
+            // One layout for the whole dialog, done now so the form is arranged when returned.
+            ResumeLayout(true);
         }
 
         protected override bool Valid()
